When checks are loaded, the choice between month-first and day-first dates is worked out again for every transaction date, even though the region it depends on is read only once per call. The two outcomes differ only in their pattern, yet the whole assignment is written twice. Make the choice in one place, once per load, so the rule is easy to find. Resulting date texts must stay exactly the same.

The method reads the region's English name into currentCountry once, before the response is parsed, and then does nothing with it until it reaches a transaction date. There, after Convert.ToDateTime, an if/else compares currentCountry to "United States" and assigns TxnDate in both branches. The assignments are identical apart from the pattern, "MM/dd/yyyy" or "dd/MM/yyyy". The answer cannot change during a call, because currentCountry is not reassigned after that first read, so the comparison repeated for each date only hides a fixed setting inside the parsing code. The declaration is also roundabout: currentCountry starts as string.Empty and is overwritten by the next statement.

I want to settle the pattern where the region is read. currentCountry becomes a single initialised declaration, and a local txnDateFormat next to it holds whichever pattern applies. The date branch is then left with one assignment, dateTime.ToString(txnDateFormat). The comment explaining the rule moves up with the rule, since leaving it beside the formatting call would describe a comparison that no longer happens there.

I considered a small helper method that takes the date and the country, but it would still make the decision per date and would add a member for something only these lines need. Using the culture's own short date pattern looks tempting and would be wrong: it would give other regions formats that are neither of the two used now, and the text in TxnDate would change. That text probably ends up in exported tables, since CreateCheckDataTable takes this collection as its input, so the two literal patterns and the exact, case-sensitive comparison have to survive as they are.

Take a check dated 2014-03-05, with a culture whose date separator is a slash. With the region name "United States", the present first branch gives 03/05/2014; under the new lines txnDateFormat is "MM/dd/yyyy" and the same call gives 03/05/2014. With "Canada", the present else branch gives 05/03/2014, and the new pattern "dd/MM/yyyy" gives 05/03/2014 as well. The slash in a custom pattern still follows the current culture's separator, because ToString is still called without a format provider. Text that Convert.ToDateTime rejects throws before any formatting in both versions, and the conversion and the formatting both stay inside the try, so the catch that follows still deals with it.

Nothing public changes: both names are locals, and callers keep the same calls and the same values. A test worth having would load one check dated 2014-03-05 under a United States region and again under another region, and pin the two strings, ideally with two checks in the response to show that both get the same pattern. It would have to control the region and the culture explicitly, otherwise its result depends on the machine it runs on. An unreadable date such as "n/a" belongs in the same test, to confirm that the load still carries on past it.

@@ -49,9 +49,12 @@
         // With no resolver, LoadXml does not fetch external DTDs or entities that the response
         // text refers to.
         xdoc.XmlResolver = null;
-        string currentCountry = string.Empty;
-        // The English name is read once per call, and every check in this response uses it.
-        currentCountry = System.Globalization.RegionInfo.CurrentRegion.EnglishName;
+        // The date format is picked once per call, by comparing the region's English name to the
+        // exact string "United States". Every other region gets day-first format. For example,
+        // 2014-03-05 becomes 03/05/2014 in the first case and 05/03/2014 otherwise. Every check
+        // in this response uses the same format.
+        string currentCountry = System.Globalization.RegionInfo.CurrentRegion.EnglishName;
+        string txnDateFormat = currentCountry == "United States" ? "MM/dd/yyyy" : "dd/MM/yyyy";
 
         // Only a non-empty response is parsed. For an empty one the method skips straight to
         // returning this collection.
@@ -188,19 +191,9 @@
                                 // it cannot read raises an exception, which the catch below
                                 // handles.
                                 DateTime dateTime = System.Convert.ToDateTime(childNode.InnerText);
-                                // The date format is picked by comparing the region's English name
-                                // to the exact string "United States". Every other region
-                                // gets day-first format. For example,
-                                // 2014-03-05 becomes 03/05/2014 in the first case and 05/03/2014
-                                // otherwise.
-                                if (currentCountry == "United States")
-                                {
-                                    CheckEntityInstance.TxnDate = dateTime.ToString("MM/dd/yyyy");
-                                }
-                                else
-                                {
-                                    CheckEntityInstance.TxnDate = dateTime.ToString("dd/MM/yyyy");
-                                }
+                                // The month-first or day-first pattern was already chosen from the
+                                // region at the top of the method.
+                                CheckEntityInstance.TxnDate = dateTime.ToString(txnDateFormat);
                             }
                             catch
                             {
